The fan tile's bar jumps straight to its new width whenever the reading changes, so on a screen of many fans it is hard to see which one moved and in which direction. The bar should glide to a new reading, in 0.3 seconds by default, with a `TransitionTime` property on the control so a page can adjust this or set zero for the present jump. The percentage text still changes at once. Loading, resizing, or switching to another point or model must not glide, nor when Windows animations are off. A negative or NaN reading should show an empty bar.

Today the bar has no notion of movement. When `Value` changes on a loaded tile, `ValueChanged` writes the text and then assigns `backrect.ActualWidth * fnv.Value` to the width of `valuerect`. The next rendered frame shows the final width, and the eye gets no hint of where the bar was a moment ago.

The straightforward tool is a WPF `DoubleAnimation` on the width of `valuerect`. The difficulty is not starting it but the refresh around it. `backrect_LayoutUpdated` runs after every layout pass, and a moving width causes a layout pass on each frame. The present handler would then rewrite the text, the marker and the fan status, and build a new `Binding` for `ValueProperty`, on every frame of every gliding tile. So the layout handler has to get lighter as part of the same work.

Once the tile is loaded, most of that handler repeats what the property callbacks already do: a new `Value`, `ShowAdoner` or `FanStatus` each has its own case. Two jobs are left for the layout pass. One is following the track when it changes size. The other is noticing that `DataContext` now holds a different `FanModel`, since no property of this control announces that. I keep those two there and drop the rest for a loaded tile.

Before the tile is loaded the picture differs. `ValueChanged` returns early, so a tile that is laid out off screen and never receives Loaded gets its content only from the layout pass. I keep the full refresh for that state. It is the same routine that Loaded needs, so both handlers share one method instead of holding two copies of the same statements.

The binding needs some care. The present handler replaces it on each pass, and a side effect is that the source is read again, even if something along `Points[n].PercentValue` changes without raising a notification. I don't know that the model always notifies, so I don't want to lose that quietly. When the existing binding already has the same source and path, I call `UpdateTarget` on its expression, which fetches the value again without building a new binding. Only when the source or path differs, or no binding is present, is a new one set.

I compare against the binding actually on the property rather than remembering the last model and index in fields. If someone assigns `Value` directly, the one-way binding is dropped, and the present code puts it back on the next layout pass. Fields would claim that it is still there; asking the property gives the right answer and keeps that behaviour.

A glide should mean that one fan changed speed. Moving to another `PointId` or another model shows a different reading, and sliding between the two would suggest a change that never happened. So setting a new binding is followed by placing the bar at once. `SetBinding` may itself fire the `Value` callback and start a glide, but placing the bar afterwards clears that animation before anything is drawn. The same ordering makes the first display on Loaded immediate: the binding comes first, then the text and the bar.

For the glide itself I set the ordinary width to the target and run the animation over it with `FillBehavior.Stop`. The default hold behaviour would keep the animated value in force after the end, and later plain assignments to the width would appear to do nothing. With Stop, the property falls back to the base value, which is already the target. The start is read from `valuerect.Width` before that assignment, and this read includes any animation in progress, so a second reading arriving mid-glide continues from where the bar stands.

Take a track 200 wide and a `Value` going from 0.25 to 0.75. Now the width goes from 50 to 150 in a single step. With the new lines the text reads 75% immediately, the base width becomes 150, and the drawn width moves from 50 to 150 over 300 milliseconds, passing about 100 halfway. With `TransitionTime` at zero the result is the present one, 150 at once.

Odd readings matter more once an animation is involved. With `Value` at -0.1 the present code assigns about -20 to the width, which WPF rejects with an `ArgumentException`. If an animation were aimed at such a width, the failure would come from the animation clock, outside any handler here. NaN is accepted as a width but means automatic sizing, which isn't a reading at all, and an animation cannot start from it. So one method works out the width and returns 0 for anything that isn't a positive finite number. Readings above 1 still give a bar wider than the track, as now.

A resize during a glide also has to be settled. The tile remembers the track width it last placed the bar for. When a layout pass finds a different one, it places the bar for the new size immediately and ends any glide. If the pass was caused only by the bar's own motion, the track width is unchanged and the glide is left alone. That assumes the track isn't sized by the bar inside it; it is probably a plain background element, but this deserves a check in the markup.

The duration is a dependency property with a `TimeSpan` type, so a page can set it in markup or a style like the other properties here. It needs no change callback because it is read when the next glide starts. Zero or less means no glide. I also respect `SystemParameters.ClientAreaAnimation`, since someone who has turned off animations in Windows should not get them from a monitoring screen.

I considered animating `Value` itself, with the text and the bar following it. That would put an animation over the property that carries the binding, make the text count through readings that never occurred, and fire the callback on every frame. Moving only the rectangle keeps `Value` the true reading at all times.

A test should load the tile with a fixed track, change `Value`, and check that the text is final at once while the width starts at the old figure and ends at the new one with no animation left holding it. Others should cover zero `TransitionTime`, a change of `PointId`, a resize during a glide, a direct assignment to `Value` followed by a layout pass, and readings of -0.1 and NaN giving width 0. One more should lay the tile out without loading it and check that it still fills in.

@@ -2,8 +2,10 @@
  * Shows one fan as a tile made of a percentage text, a bar whose width is the fraction Value of
  * the background track, a marker shown or hidden by ShowAdoner, and a fan graphic set from
  * FanStatus. Dependency property changes go through ValueChanged, which does nothing until the
- * control is loaded, so Loaded and every LayoutUpdated repeat the whole refresh from the current
- * property values. PointId picks which entry of the FanModel in DataContext feeds Value, by
+ * control is loaded; until then Loaded and every LayoutUpdated run the whole refresh from the
+ * current property values. Once loaded, a new Value slides the bar over TransitionTime, and
+ * LayoutUpdated only keeps the binding current and follows the track width.
+ * PointId picks which entry of the FanModel in DataContext feeds Value, by
  * setting a binding to Points[PointId].PercentValue on ValueProperty. Hovering opens an
  * information popup only while the application's fan view model is not editable.
  */
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Value is a fraction where 1 means full: 0.75 shows as 75% and, on a 200-wide track,
-        /// gives a 150-wide bar. Only a callback is given here, so the default is the float default
-        /// 0.
+        /// gives a 150-wide bar. A negative or NaN Value gives an empty bar. Only a callback is
+        /// given here, so the default is the float default 0.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(float),
                                                                                              typeof(FanOverview),
@@ -61,6 +63,19 @@
                                                                                            typeof(FanOverview),
                                                                                            new PropertyMetadata(0, ValueChanged));
 
+        /// <summary>
+        /// How long the bar takes to slide to a new Value; zero or less makes it jump. It is read
+        /// when a slide starts, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty TransitionTimeProperty = DependencyProperty.Register("TransitionTime", typeof(TimeSpan),
+                                                                                           typeof(FanOverview),
+                                                                                           new PropertyMetadata(TimeSpan.FromMilliseconds(300)));
+
+        /// <summary>
+        /// Width of backrect for which the bar was last placed without sliding.
+        /// </summary>
+        private double shownTrackWidth;
+
         public string Desc
         {
             get { return (string)GetValue(DescProperty); }
@@ -89,6 +104,12 @@
         {
             get { return (int)GetValue(PointIdProperty); }
             set { SetValue(PointIdProperty, value); }
+        }
+
+        public TimeSpan TransitionTime
+        {
+            get { return (TimeSpan)GetValue(TransitionTimeProperty); }
+            set { SetValue(TransitionTimeProperty, value); }
         }
 
         public FanOverview()
@@ -113,9 +134,8 @@
             {
                 case "Value":
                     fnv.valuebox.Text = string.Format("{0:0%}", fnv.Value);
-                    // The width uses backrect's ActualWidth, which is 0 before layout; this is one
-                    // reason the same refresh is repeated on LayoutUpdated.
-                    fnv.valuerect.Width = fnv.backrect.ActualWidth * fnv.Value;
+                    // The text shows the new reading at once; only the bar takes its time.
+                    fnv.SlideBar();
                     break;
                 case "ShowAdoner":
                     // Hidden rather than Collapsed keeps the marker's layout space, so the tile
@@ -126,20 +146,7 @@
                     fnv.fan.Status = (FanSts)e.NewValue;
                     break;
                 case "PointId":
-                    var fanmodel = fnv.DataContext as FanModel;
-                    // Without a FanModel as DataContext there is no source to bind to, so Value
-                    // keeps whatever it had.
-                    if (fanmodel == null)
-                    {
-                        return;
-                    }
-
-                    // Example: PointId 3 gives the path Points[3].PercentValue, and the new
-                    // binding replaces any earlier binding on ValueProperty for this control.
-                    var bindingString = string.Format("Points[{0}].PercentValue", (int) e.NewValue);
-                    Binding decFactorBinding = new Binding(bindingString);
-                    decFactorBinding.Source = fanmodel;
-                    BindingOperations.SetBinding(fnv, ValueProperty, decFactorBinding);
+                    fnv.BindPointValue();
                     break;
                 default:
                     break;
@@ -147,28 +154,30 @@
         }
 
         /// <summary>
-        /// Runs after every layout pass, so the tile follows size changes of backrect; it also sets
-        /// the Points binding again each time, replacing the previous one with the same path.
+        /// Runs after every layout pass, which includes every frame of a sliding bar, so a loaded
+        /// tile only checks its binding and follows size changes of backrect here.
         /// </summary>
         private void backrect_LayoutUpdated(object sender, EventArgs e)
         {
             try
             {
-                valuebox.Text = string.Format("{0:0%}", Value);
-                valuerect.Width = backrect.ActualWidth * Value;
-
-                adorner.Visibility = (ShowAdoner) ? Visibility.Visible : Visibility.Hidden;
-                fan.Status = FanStatus;
-
-                var fanmodel = this.DataContext as FanModel;
-                if (fanmodel == null)
+                // ValueChanged is silent until the control is loaded, so this pass has to fill the
+                // whole tile.
+                if (!IsLoaded)
                 {
+                    RefreshAll();
                     return;
                 }
 
-                var bindingString = string.Format("Points[{0}].PercentValue", PointId);
-                Binding decFactorBinding = new Binding(bindingString) { Source = fanmodel };
-                BindingOperations.SetBinding(this, ValueProperty, decFactorBinding);
+                // A new FanModel in DataContext is noticed here.
+                BindPointValue();
+
+                // A pass caused by the sliding bar leaves the track as it was, and the slide goes
+                // on undisturbed.
+                if (backrect.ActualWidth != shownTrackWidth)
+                {
+                    ShowBarAtOnce();
+                }
             }
             catch (Exception ex)
             {
@@ -179,6 +188,93 @@
             }
         }
 
+        /// <summary>
+        /// Brings every part of the tile in line with the current property values, without sliding.
+        /// </summary>
+        private void RefreshAll()
+        {
+            adorner.Visibility = (ShowAdoner) ? Visibility.Visible : Visibility.Hidden;
+            fan.Status = FanStatus;
+
+            // Bound first, so that the text and the bar show the reading of the point.
+            BindPointValue();
+            valuebox.Text = string.Format("{0:0%}", Value);
+            ShowBarAtOnce();
+        }
+
+        /// <summary>
+        /// Binds Value to the point chosen by PointId: PointId 3 gives the path
+        /// Points[3].PercentValue. Without a FanModel as DataContext there is no source to bind to,
+        /// so Value keeps whatever it had.
+        /// </summary>
+        private void BindPointValue()
+        {
+            var fanmodel = this.DataContext as FanModel;
+            if (fanmodel == null)
+            {
+                return;
+            }
+
+            var bindingString = string.Format("Points[{0}].PercentValue", PointId);
+            var current = BindingOperations.GetBindingExpression(this, ValueProperty);
+            if (current != null
+                && ReferenceEquals(current.ParentBinding.Source, fanmodel)
+                && current.ParentBinding.Path != null
+                && current.ParentBinding.Path.Path == bindingString)
+            {
+                // Already the right binding; reading it again also picks up a source that changed
+                // without a notification.
+                current.UpdateTarget();
+                return;
+            }
+
+            Binding decFactorBinding = new Binding(bindingString) { Source = fanmodel };
+            BindingOperations.SetBinding(this, ValueProperty, decFactorBinding);
+
+            // Another point is not a change of speed, so a slide started by the new binding ends.
+            ShowBarAtOnce();
+        }
+
+        /// <summary>
+        /// Width of the bar for the current Value. Anything that is not a positive finite number
+        /// gives 0, because neither Width nor an animation of it can use it.
+        /// </summary>
+        private double GetBarWidth()
+        {
+            double width = backrect.ActualWidth * Value;
+            return (width > 0 && !double.IsInfinity(width)) ? width : 0;
+        }
+
+        /// <summary>
+        /// Ends any slide and puts the bar at its final width.
+        /// </summary>
+        private void ShowBarAtOnce()
+        {
+            shownTrackWidth = backrect.ActualWidth;
+            valuerect.BeginAnimation(WidthProperty, null);
+            valuerect.Width = GetBarWidth();
+        }
+
+        /// <summary>
+        /// Slides the bar from where it stands now, even in the middle of a slide, to its new width.
+        /// </summary>
+        private void SlideBar()
+        {
+            double start = valuerect.Width;
+            if (TransitionTime <= TimeSpan.Zero || !SystemParameters.ClientAreaAnimation || double.IsNaN(start))
+            {
+                ShowBarAtOnce();
+                return;
+            }
+
+            // With Stop the width falls back to the value set here once the slide is over, so later
+            // assignments to Width take effect again.
+            double target = GetBarWidth();
+            valuerect.Width = target;
+            valuerect.BeginAnimation(WidthProperty,
+                                     new DoubleAnimation(start, target, new Duration(TransitionTime), FillBehavior.Stop));
+        }
+
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
@@ -204,27 +300,13 @@
 
         /// <summary>
         /// Performs the first full refresh that ValueChanged skipped while the control was not
-        /// loaded, then sets up the Points binding from PointId.
+        /// loaded, including the Points binding from PointId; the bar appears in place.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {            
             try
             {
-                valuebox.Text = string.Format("{0:0%}", Value);
-                valuerect.Width = backrect.ActualWidth * Value;
-
-                adorner.Visibility = (ShowAdoner) ? Visibility.Visible : Visibility.Hidden;
-                fan.Status = FanStatus;
-
-                var fanmodel = this.DataContext as FanModel;
-                if (fanmodel == null)
-                {
-                    return;
-                }
-
-                var bindingString = string.Format("Points[{0}].PercentValue", PointId);
-                Binding decFactorBinding = new Binding(bindingString) { Source = fanmodel };
-                BindingOperations.SetBinding(this, ValueProperty, decFactorBinding);
+                RefreshAll();
             }
             catch (Exception ex)
             {
